When high availability mode is on, the service status page says something about the cluster only if some node is both live and primary. If the primary is down, or no node holds that role, the notice disappears and the page looks just like a single-server installation. That is exactly when an administrator needs to know. The page should say so when no primary is running and explain why, and in a cluster it should list every node found with its state. The existing notice about a running primary stays as it is, and installations without high availability mode see no difference.

The page fetches the cluster nodes in CreateChildControls, but only when HighAvailabilityMode is on, and immediately narrows them to a single value: the first node for which Live_Indicator and Primary_Indicator both hold. That value, primaryNode, drives one InfoBox, which is visible only when it is not null. Everything else the query returned is thrown away on the same line.

The consequence is that null carries two very different meanings. It can mean that high availability mode is off, where silence is right. It can also mean that the mode is on and nothing qualifies as a running primary, where silence is misleading. The existing notice itself says that most of these tasks are run by the primary node, so a cluster without one is probably a cluster where little background work happens. The page hides that state instead of reporting it.

Take two nodes, NODE1 flagged primary but not live, and NODE2 live but not primary. Today FirstOrDefault rejects NODE1 on the first flag and NODE2 on the second, primaryNode is null, and the InfoBox is hidden. With the new lines the page says that high availability mode is on but the primary node, NODE1, is not live, and that most of these tasks may not be run until a primary node is live. A second box reads "Cluster nodes: NODE1 (not live, primary), NODE2 (live)."

In the healthy case, with NODE1 live and primary and NODE2 not live, the current notice names NODE1 and says nothing of NODE2. That sentence stays untouched, because it is correct and primaryNode is still picked by the same condition over the nodes in the order they are fetched. What the administrator gains is the list, "Cluster nodes: NODE1 (live, primary), NODE2 (not live)." A lost standby is worth knowing about before the primary fails too.

To separate the two meanings of null I keep the mode in its own variable, isCluster, and hold all fetched nodes in an array that is empty when the mode is off. The missing-primary box is visible when isCluster is true and primaryNode is null; the list is visible when the array has at least one entry. With the mode off, both conditions are false, and the database call is still not made. With it on, there is still a single ClusterNodes_GetNodes call with the same "S" argument, since the primary and the list both come from that array.

The missing-primary text has three cases, because they point an administrator to different places. If no nodes come back at all, the text says none were found, and the list stays hidden rather than showing an empty sentence. If a node is flagged primary, it must be one that is not live, since the box is only visible when no node has both flags, so the text can name it. Otherwise nodes exist but none has the role. All three end with the same statement of consequence, worded as "may not be run" because how the service treats a missing primary is decided elsewhere, and I do not want the page to promise more than these two flags tell it.

I considered folding everything into the existing InfoBox with one longer message. That would change a sentence that is fine today and blend a warning into routine information. Separate boxes keep the current wording intact and let each one have a simple visibility condition. I use InfoBoxType.Information for the new boxes as well, because it is the type this page already uses; a stronger type may exist, but that has to be checked before relying on it.

Another route is to send the node states to the client through the status URL so that they refresh while the page is open. The KnockoutContainer's entry point would probably need matching changes in its script, which goes beyond this need. The present notice is already fixed when the page is built, so the new boxes behave the same way: reloading the page shows the current state. The route and the administration overview's link create or address the page without any cluster arguments, so neither is affected.

The list is sorted by Node_Name without regard to case, so that two loads are easy to compare whatever order the query uses. The sort applies only to the list and does not touch the choice of primary. If two nodes are ever both live and primary, the existing notice still names the first one fetched, while the list marks both, which makes the odd state noticeable. A single-node cluster simply gets a list of one.

Tests should pin down the three missing-primary texts, the four combinations of the two flags in the node list, and the sorting by name. They should also check visibility: with the mode off, no cluster box appears at all; with a live primary, the original sentence appears unchanged beside the list and the missing-primary box is hidden; with the mode on and no nodes, only the missing-primary box is shown. The comment at the top of the file should mention the cluster notices too, because they become part of what the page is for.

@@ -7,6 +7,9 @@
  * the state of each runner. Each runner entry carries a RunUrl that calls RunExecuter with the
  * runner's name, and the restart link and restartUrl both call RestartWebApp. The page and each of
  * its Ajax methods require the Admin_ConfigureBuildMaster task.
+ * In high availability mode the page also lists the cluster nodes with their state, and names the
+ * running primary node or explains why there is none. These notices are fixed when the page is
+ * built; the status calls do not refresh them.
  */
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Data;
@@ -45,11 +48,14 @@
         // class fills it.
         var ctlOutput = new Div { Class = "live-output" };
 
-        // Stays null unless high availability mode is on and a fetched node is both live and
-        // primary; null hides the cluster InfoBox below.
-        ClusterNodes_Extended primaryNode = null;
-        if (BuildMasterConfig.Service.HighAvailabilityMode)
-            primaryNode = DB.ClusterNodes_GetNodes("S").FirstOrDefault(n => n.Live_Indicator && n.Primary_Indicator);
+        // The nodes are only fetched in high availability mode; otherwise the array is empty and
+        // none of the cluster InfoBoxes below is visible.
+        var isCluster = BuildMasterConfig.Service.HighAvailabilityMode;
+        ClusterNodes_Extended[] clusterNodes = isCluster ? DB.ClusterNodes_GetNodes("S").ToArray() : [];
+
+        // Null unless a fetched node is both live and primary. In a cluster, null swaps the InfoBox
+        // that names the primary for the one that explains why there is none.
+        var primaryNode = clusterNodes.FirstOrDefault(n => n.Live_Indicator && n.Primary_Indicator);
 
         this.MainContent.Add(
             new SimpleAdministrationBanner(this.Title, []),
@@ -59,6 +65,8 @@
                     "This page shows the service status, service output, and lists the task runners that are currently defined in the system. " +
                     "See the ")),
                 new InfoBox(InfoBoxType.Information, new P($"BuildMaster is running as a cluster. Most of these tasks will be run by the primary node, which is currently {primaryNode?.Node_Name}.")) { Visible = primaryNode != null },
+                new InfoBox(InfoBoxType.Information, new P(GetMissingPrimaryText(clusterNodes))) { Visible = isCluster && primaryNode == null },
+                new InfoBox(InfoBoxType.Information, new P(GetClusterNodesText(clusterNodes))) { Visible = clusterNodes.Length > 0 },
                 new KnockoutContainer(this)
                 {
                     EntryPoint = "BmServiceMonitorPage",
@@ -79,6 +87,25 @@
                 )
             )
         );
+    }
+
+    /// <summary>
+    /// Explains why no running primary node can be named. The text is only shown in high
+    /// availability mode when none of the nodes is both live and primary.
+    /// </summary>
+    private static string GetMissingPrimaryText(ClusterNodes_Extended[] nodes)
+    {
+        const string consequence = "Most of these tasks may not be run until a primary node is live.";
+
+        if (nodes.Length == 0)
+            return $"High availability mode is on, but no cluster nodes were found. {consequence}";
+
+        // No node is both live and primary when this is shown, so a primary found here is down.
+        var downPrimary = nodes.FirstOrDefault(n => n.Primary_Indicator);
+        if (downPrimary != null)
+            return $"High availability mode is on, but the primary node, {downPrimary.Node_Name}, is not live. {consequence}";
+
+        return $"High availability mode is on, but none of the cluster nodes is the primary node. {consequence}";
     }
 
     /// <summary>
@@ -169,6 +196,22 @@
         BuildMasterServiceMessenger.RunExecuter(name, null);
     }
 
+    private static string GetClusterNodesText(ClusterNodes_Extended[] nodes)
+    {
+        // Sorted by name so that the list reads the same in whatever order the nodes are fetched.
+        var descriptions = nodes
+            .OrderBy(n => n.Node_Name, StringComparer.OrdinalIgnoreCase)
+            .Select(n => $"{n.Node_Name} ({GetNodeStateText(n)})");
+
+        return "Cluster nodes: " + string.Join(", ", descriptions) + ".";
+    }
+
+    private static string GetNodeStateText(ClusterNodes_Extended node)
+    {
+        var state = node.Live_Indicator ? "live" : "not live";
+        return node.Primary_Indicator ? state + ", primary" : state;
+    }
+
     private static string GetTimeSpanText(TimeSpan timeSpan)
     {
         var totalSeconds = timeSpan.TotalSeconds;
